Once the next round starts, a battle forgets how the previous one went. Only the latest round winner is available, and that is wiped together with the rest of the per-round state, so an end-of-battle summary or a running score cannot be built from the battle itself. Please let a battle keep the story of every resolved round: its number, the determinant, both cards and the compared stats, who won or whether it was drawn, and both sides' hp afterwards. Callers should also be able to count wins and draws. Round results, hp, skills and battle endings must stay as they are.

The battle holds exactly one round's worth of result at a time. The header comment says so: performRoundBattle settles the round winner, skills, hp loss and end checks, and then startNewRound resets the per-round state. Anything that wants to know about an earlier round has to have copied the details while they were still there.

The compared stats are even shorter-lived. findRoundWinner receives them as yourStat and opponentStat, writes them to the debug log, compares them and lets them go. A recap screen that wants to say 600 against 500 would have to read the cards again and work out which stat the determinant meant, repeating the choice that the switch in performRoundBattle already makes.

The need is therefore a memory that outlives the reset, filled at the one point where everything about the round is known. I keep a list of RoundRecord objects in the battle, oldest first. Each holds the round number, the determinant, both cards, both compared stats, the outcome and both hp values. The setters are private, so a finished round cannot be rewritten by whoever reads it.

The alternative is to let the UI collect this. BattleDeckController already compares Battle.RoundWinner with Battle.Player, so it could keep a tally of its own. But then every reader needs its own tally, and the bot tester, which derives TBattleManager from Battle, would need another. The battle is the only place that sees each round being resolved, so the memory belongs there.

The moment of recording matters. onCardsPlayed takes the hp from the loser and then runs the WIN and LOSE skills, while onRoundEnd performs the end checks. I record between the two. Any earlier and the hp in the record would be from before the loss; any later and the final round would be missing while the battle end is being handled.

Some values must be captured before that moment. The determinant has a public setter, and skills run between the comparison and the recording, so a skill could in principle change it. I copy it into comparedDeterminant before the switch, so the record names the determinant under which the cards really met. The cards come from the locals yourCard and opponentCard for the same reason: they are the ones that were compared.

The stats travel through two fields, _comparedPlayerStat and _comparedOpponentStat, which findRoundWinner fills before it compares. Passing them back as return values would mean reshaping findRoundWinner and its callers for no gain. performRoundBattle sets both to 0 first, so if no branch of the switch matches the determinant, the record shows 0 and 0 rather than figures left over from the round before.

The outcome is different: I read it late on purpose. RoundWinner can be set from outside, and onCardsPlayed acts on whatever _roundWinner is by then. Taking the outcome from _roundWinner after onCardsPlayed keeps the record in line with the value the UI reads. A null winner becomes Draw, the player becomes PlayerWon, and anything else becomes OpponentWon.

I store the outcome as a side, not as a BattlePlayer reference. Player and Opponent can both be replaced on a battle, and a stored reference to a replaced object would no longer match Battle.Player, so old wins would silently drop out of the count. A side stays meaningful whichever object currently stands for it.

Take round 3 with stats 600 against 500, both sides at 5 hp and no skill touching hp. Today the player becomes _roundWinner, the opponent drops to 4, and after the reset nothing in the battle says that round 3 was a win. With the new lines the same hp loss happens, and a record remains with Round 3, PlayerStat 600, OpponentStat 500, Outcome PlayerWon, PlayerHp 5 and OpponentHp 4.

Take 500 against 500 next. Today both round slots become null and no hp is lost, which after the reset looks just like a round that has not been resolved yet. Now the record says Draw with 500 on both sides and the hp unchanged, so countRounds(RoundOutcome.Draw) goes up by one, while a round still in play has no record at all. findRoundRecord returns null for that one, and I state this in its comment because callers have to expect it.

A battle can also stop without resolving a round, for example when the navigator calls onConcede, onOpponentSurrendered or onBattleTimedOut. Those paths add nothing, because recording happens only inside performRoundBattle. That is right: an abandoned round has no winner and no comparison to report. If performRoundBattle ever runs twice under one round number, hp is taken twice too, so two records are the honest account; the lookup walks from the newest backwards and returns the later one.

For reading I expose RoundRecords as a read-only view, so nobody outside can add or drop rounds. countRounds takes the outcome as an argument, which covers wins, losses and draws with one method. Both hp values are stored as int, which is probably the type of hp on BattlePlayer given that it is decremented by one; that is worth confirming when building. Existing members keep their names and signatures, and the two new fields feed only the record.

A test should pin down the 600 against 500 and the 500 against 500 rounds, including hp after the loss. It should check that the records survive startNewRound with their cards still attached, and that a round which ends the battle is present once performRoundBattle returns. One more case should change the determinant from a COMBO skill and expect the record to keep the one used for the comparison. Finally, a battle conceded before its first comparison should have an empty RoundRecords and a count of 0 for every outcome.

@@ -6,7 +6,8 @@
  * A round runs in this order: playCard and onOpponentPlayed (reveal skills), then
  * performRoundBattle (round winner, skills, hp loss, end checks), then startNewRound, which resets
  * the per-round state. The UI reads the winner, the round winner and the ended flag after these
- * calls.
+ * calls. Every resolved round is also kept as a RoundRecord. The records outlive startNewRound, so
+ * the course of the whole battle can still be read after its end.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,59 @@
         /// </summary>
         private int _battleStartTime;
 
+        /// <summary>
+        /// One record per resolved round, oldest first. It is never cleared during a battle.
+        /// </summary>
+        private readonly List<RoundRecord> _roundRecords = new List<RoundRecord>();
+
+        /// <summary>
+        /// The stats compared by findRoundWinner in the current round. Both are 0 when the
+        /// determinant led to no comparison.
+        /// </summary>
+        private double _comparedPlayerStat;
+        private double _comparedOpponentStat;
+
+        /// <summary>
+        /// Result of a round as seen from the local player's side of the table.
+        /// </summary>
+        public enum RoundOutcome
+        {
+            PlayerWon,
+            OpponentWon,
+            Draw
+        }
+
+        /// <summary>
+        /// What happened in one resolved round. The hp values are those left after the round's hp
+        /// loss and its WIN and LOSE skills.
+        /// </summary>
+        public class RoundRecord
+        {
+            public int Round { get; private set; }
+            public int Determinant { get; private set; }
+            public RENVARELCard PlayerCard { get; private set; }
+            public RENVARELCard OpponentCard { get; private set; }
+            public double PlayerStat { get; private set; }
+            public double OpponentStat { get; private set; }
+            public RoundOutcome Outcome { get; private set; }
+            public int PlayerHp { get; private set; }
+            public int OpponentHp { get; private set; }
+
+            public RoundRecord(int round, int determinant, RENVARELCard playerCard, RENVARELCard opponentCard,
+                double playerStat, double opponentStat, RoundOutcome outcome, int playerHp, int opponentHp)
+            {
+                Round = round;
+                Determinant = determinant;
+                PlayerCard = playerCard;
+                OpponentCard = opponentCard;
+                PlayerStat = playerStat;
+                OpponentStat = opponentStat;
+                Outcome = outcome;
+                PlayerHp = playerHp;
+                OpponentHp = opponentHp;
+            }
+        }
+
 
          /// <summary>
          /// The request handler and battle mode come from the running Game, so App must already
@@ -142,6 +196,12 @@
         {
             RENVARELCard yourCard = _player.playedCard;
             RENVARELCard opponentCard = _opponent.playedCard;
+            // Kept for the round record, because a skill may change the determinant after the
+            // cards have been compared.
+            int comparedDeterminant = _determinant;
+            _comparedPlayerStat = 0;
+            _comparedOpponentStat = 0;
+
             // The determinant picks which stat of the two played cards is compared. Long stats
             // pass through the overload that widens them to double.
             switch (_determinant)
@@ -171,6 +231,9 @@
             // onCardsPlayed must come first so the hp loss is counted before onRoundEnd checks for
             // deaths.
             onCardsPlayed();
+            // Recorded after the hp loss and before the end checks, so the last round is already
+            // in the records when the battle ends.
+            recordRound(comparedDeterminant, yourCard, opponentCard);
             onRoundEnd();
         }
 
@@ -185,6 +248,8 @@
          /// </summary>
          void findRoundWinner(double yourStat, double opponentStat)
         {
+            _comparedPlayerStat = yourStat;
+            _comparedOpponentStat = opponentStat;
             UnityEngine.Debug.Log("------>>>>>>Your stat=" + yourStat + " opp stat="+opponentStat);
              if (yourStat > opponentStat)
              {
@@ -219,6 +284,23 @@
                 processSkill(SkillTrigger.WIN, _roundWinner);
                 processSkill(SkillTrigger.LOSE, _roundLoser);
             }
+         }
+
+         /// <summary>
+         /// Adds the round just resolved to the records. The outcome follows _roundWinner as it
+         /// stands now, and is stored as a side so that it stays valid if Player or Opponent is
+         /// replaced later.
+         /// </summary>
+         private void recordRound(int determinant, RENVARELCard yourCard, RENVARELCard opponentCard)
+         {
+             RoundOutcome outcome = RoundOutcome.Draw;
+             if (_roundWinner != null)
+             {
+                 outcome = _roundWinner == _player ? RoundOutcome.PlayerWon : RoundOutcome.OpponentWon;
+             }
+
+             _roundRecords.Add(new RoundRecord(_round, determinant, yourCard, opponentCard,
+                 _comparedPlayerStat, _comparedOpponentStat, outcome, _player.hp, _opponent.hp));
          }
 
 
@@ -489,6 +571,49 @@
             return _roundWinner == null && _roundLoser == null;
          }
 
+         //-----------------------------------
+         //----------round records------------
+
+         /// <summary>
+         /// Read-only view of all resolved rounds, oldest first.
+         /// </summary>
+         public IList<RoundRecord> RoundRecords
+         {
+             get { return _roundRecords.AsReadOnly(); }
+         }
+
+         /// <summary>
+         /// Number of resolved rounds that ended with the given outcome.
+         /// </summary>
+         public int countRounds(RoundOutcome outcome)
+         {
+             int count = 0;
+             foreach (RoundRecord record in _roundRecords)
+             {
+                 if (record.Outcome == outcome)
+                 {
+                     count++;
+                 }
+             }
+             return count;
+         }
+
+         /// <summary>
+         /// Returns the newest record with the given round number, or null while that round has not
+         /// been resolved.
+         /// </summary>
+         public RoundRecord findRoundRecord(int round)
+         {
+             for (int i = _roundRecords.Count - 1; i >= 0; i--)
+             {
+                 if (_roundRecords[i].Round == round)
+                 {
+                     return _roundRecords[i];
+                 }
+             }
+             return null;
+         }
+
         
          /// <summary>
          /// Runs the played card's skill only when its trigger matches. A missing card or skill
